Update checks only ever consider feeds whose "update-service-severity" attribute is "critical". The attribute can hold other values, but a host that also wants updates from, say, "recommended" feeds has no way to ask for them.

Let the code that creates a PackageSource choose which severities count, passing them as a second constructor argument. Matching should keep ignoring case. Blank entries are ignored, and a choice that names no severity at all is refused with an ArgumentException. Log messages about registered feeds should name the chosen severities. Creating a PackageSource with only a context must behave as it does today.

The rule for which feeds take part in update checks sits in one condition inside the FeedConfigurationAvailable handler of LoadRegisteredFeeds. It reads the "update-service-severity" attribute and keeps the feed name only if the value equals "critical", ignoring case. The word is a literal in the middle of the handler, and the only constructor takes nothing but a context, so whoever creates the object has no influence on it. Every other severity is treated exactly like a missing attribute.

An attribute called a severity invites more than one value. A feed author can mark a feed "recommended" or "optional", and the handler reads that value only to throw it away. Subclassing does not offer a way round either, because LoadRegisteredFeeds is private. The gap is therefore real but narrow: the mechanism for grading feeds exists on the feed side, and the consuming side understands a single grade.

I want the choice to be made at construction. The header comment says that the qualifying feeds are worked out once, on first use, through a Lazy field, and then reused. A settable property would sit badly with that, since a change after the first read of RegisteredFeeds would silently have no effect. A parameter on GetUpgradablePackages has the same trouble and would probably also pull the interface into the change. A constructor argument is fixed before the first read can happen, so the remembered answer always belongs to the severities that were asked for.

The program creates the object with new PackageSource(context), and the engine tests do the same. That form has to stay and mean what it means now. I keep the one-argument constructor and have it delegate to a second one with the single default severity, "critical". Overload resolution is not in doubt, because the two constructors differ in the number of arguments. I prefer this to an optional parameter, which would change the signature that already compiled callers bind to.

The severities go into a HashSet built with StringComparer.OrdinalIgnoreCase. That is the same comparison the present condition makes with StringComparison.OrdinalIgnoreCase, so the default set accepts and rejects the same strings as before. It also copies the caller's sequence, so a list modified later does not alter the filter, and it folds "Critical" and "critical" into one entry. The condition in the handler then becomes a lookup on the value that TryGetValue hands back, and its shape otherwise stays the same.

Take four feeds: Alpha with severity "CRITICAL", Beta with "Recommended", Gamma with "optional" and Delta without the attribute. The present condition keeps only Alpha, and no constructor call can change that. With the new code, new PackageSource(context) still keeps only Alpha. Passing "critical" and "recommended" as the second argument keeps Alpha and Beta, while Gamma fails the lookup and Delta fails TryGetValue. Passing only "recommended" keeps Beta alone, which is deliberate: the argument replaces the default and does not add to it.

An empty choice needs a decision. If it were accepted, no feed could ever match, and GetUpgradablePackages would log that there are no registered feeds and return an empty collection. That looks just like a healthy machine with nothing to update, so a configuration mistake would turn update checks off quietly. I would rather have the constructor throw an ArgumentException naming feedSeverities. Null goes through RefUtils.Validate in the same way as the context does, and that helper probably accepts any reference.

Blank entries are a milder case. They can easily arise when a host splits a setting on commas, and a blank severity is not something a feed should be matched on. I drop entries that are null, empty or white space before filling the set, and then check whether anything is left. So "critical" together with an empty string behaves as "critical" alone, while a sequence holding only blanks is refused like an empty one. I do not trim the remaining values; they are compared as given, which is easier to explain than partial normalisation.

The log texts need care, since three of them contain the word "critical" as fixed text: the skip message in GetUpgradablePackages, and the loading and count messages in LoadRegisteredFeeds. Left alone, they would be wrong for any other choice. I let all three take the names from the chosen set, joined with a comma. By default the count line for the four feeds above still reads "1 registered critical feeds", and with both severities it reads "2 registered critical, recommended feeds". Anyone searching logs for the present wording still finds it in the default case.

Several comments state the old rule as the only rule: the header, the summary of GetUpgradablePackages, the summary of LoadRegisteredFeeds and the remark above the condition. Each becomes false once the severities can be chosen, so they move together with the code. The summary on the one-argument constructor should now say that it stands for critical feeds, because that is the only thing separating it from its neighbour when someone picks between them.

There is one corner where the default is not strictly identical. If a feed configuration ever carried the attribute with a null value, the present severity.Equals call would throw a NullReferenceException inside the handler, whereas the set lookup simply answers false and the feed is skipped. I consider that harmless, and the library probably never supplies such a value. An empty string is skipped under both forms, because it equals neither "critical" nor any entry that survives the blank filter.

Tests can pin down the constructor without a package manager: an empty sequence and one holding only blanks both throw ArgumentException, and a mix of a blank and "critical" is accepted. The existing use of the one-argument form should keep passing untouched. The feed selection itself depends on real feed configurations, so it needs a machine with registered feeds, or a manual check with one feed marked "critical" and another marked "Recommended". That check should compare RegisteredFeeds for both constructors and look at the count message for each.

@@ -1,7 +1,8 @@
 /*
- * Reads package data through the package management library: the registered critical feeds, the
- * installed packages, the upgrades available from those feeds, and a version comparison. Whether
- * the package manager is installed and which feeds are critical are each worked out once, on first
+ * Reads package data through the package management library: the registered feeds that have one of
+ * the chosen severities ("critical" unless the creator asks for others), the installed packages,
+ * the upgrades available from those feeds, and a version comparison. Whether the package manager
+ * is installed and which registered feeds qualify are each worked out once, on first
  * use, through Lazy fields; every public entry point checks the installed flag first and returns
  * an empty or neutral result when it is false. Each operation creates its own PackageManager and
  * starts a session with the caller id and version. It then subscribes to the manager's events,
@@ -57,12 +58,50 @@
         private string CallerVersion { get; }
 
         /// <summary>
-        /// Creates a <see cref="PackageSource"/>.
+        /// The feed severity that is used when the creator does not choose any.
+        /// </summary>
+        private const string DefaultFeedSeverity = "critical";
+        /// <summary>
+        /// The severities that qualify a registered feed for update checks, compared ignoring
+        /// case. Never empty, and fixed at construction because the feeds are loaded only once.
+        /// </summary>
+        private HashSet<string> FeedSeverities { get; }
+        /// <summary>
+        /// The chosen severities as they appear in log messages, for example "critical".
+        /// </summary>
+        private string FeedSeverityNames { get { return string.Join(", ", FeedSeverities); } }
+
+        /// <summary>
+        /// Creates a <see cref="PackageSource"/> that uses the registered critical feeds.
         /// </summary>
         /// <param name="context">The <see cref="IContext"/> implementation that provides access to common utilities.</param>
         public PackageSource(IContext context)
+            : this(context, new[] { DefaultFeedSeverity })
+        {
+        }
+
+        /// <summary>
+        /// Creates a <see cref="PackageSource"/> that uses the registered feeds with any of the given severities.
+        /// </summary>
+        /// <param name="context">The <see cref="IContext"/> implementation that provides access to common utilities.</param>
+        /// <param name="feedSeverities">
+        /// The severities to accept, ignoring case. They replace the default of "critical". Blank
+        /// entries are ignored.
+        /// </param>
+        /// <exception cref="ArgumentException"><paramref name="feedSeverities"/> names no severity.</exception>
+        public PackageSource(IContext context, IEnumerable<string> feedSeverities)
         {
             RefUtils.Validate(context, nameof(context));
+            RefUtils.Validate(feedSeverities, nameof(feedSeverities));
+            FeedSeverities = new HashSet<string>(
+                feedSeverities.Where(severity => !string.IsNullOrWhiteSpace(severity)),
+                StringComparer.OrdinalIgnoreCase);
+            // Without any severity no feed could match, and update checks would silently find
+            // nothing.
+            if (FeedSeverities.Count == 0)
+            {
+                throw new ArgumentException("At least one feed severity is required.", nameof(feedSeverities));
+            }
             Context = context;
             CallerVersion = Context.UpdateServiceVersionLong.ToString();
             InstalledPackages = Enumerable.Empty<Package>();
@@ -73,7 +112,7 @@
             packageManagerInstalled = new Lazy<bool>(LoadPackageManagerInstalled);
         }
         /// <summary>
-        /// Gets the set of updatable packages from the registered critical feeds.
+        /// Gets the set of updatable packages from the registered feeds with a chosen severity.
         /// </summary>
         /// <returns>A collection of <see cref="Package"/> representing available updates.</returns>
         public IEnumerable<Package> GetUpgradablePackages()
@@ -87,7 +126,7 @@
             // own session and may throw before this method's try block.
             if (!RegisteredFeeds.Any())
             {
-                Context.Logger.Log(nameof(PackageSource) + "." + nameof(GetUpgradablePackages), "No registered critical feeds. Skipping.");
+                Context.Logger.Log(nameof(PackageSource) + "." + nameof(GetUpgradablePackages), $"No registered {FeedSeverityNames} feeds. Skipping.");
                 return Enumerable.Empty<Package>();
             }
 
@@ -191,7 +230,7 @@
         }
 
         /// <summary>
-        /// Returns the feed names of registered critical feeds.
+        /// Returns the names of the registered feeds whose severity is one of FeedSeverities.
         /// </summary>
         private IEnumerable<string> LoadRegisteredFeeds()
         {
@@ -202,7 +241,7 @@
                 Context.Logger.Log(nameof(PackageSource) + "." + nameof(LoadRegisteredFeeds), "Package Manager is not installed. Skipping.");
                 return Enumerable.Empty<string>();
             }
-            Context.Logger.Log(nameof(PackageSource) + "." + nameof(LoadRegisteredFeeds), "Loading registered critical feeds");
+            Context.Logger.Log(nameof(PackageSource) + "." + nameof(LoadRegisteredFeeds), $"Loading registered {FeedSeverityNames} feeds");
             List<string> feedNames = new List<string>();
             try
             {
@@ -216,9 +255,10 @@
                         packageManager.FeedConfigurationAvailable += (object sender, FeedConfigurationAvailableEventArgs e) =>
                         {
                             // A feed is kept only if its "update-service-severity" attribute
-                            // equals "critical", ignoring case. "CRITICAL" passes; a feed without
-                            // the attribute, or with any other value, is skipped.
-                            if (e.FeedConfiguration.Attributes.TryGetValue("update-service-severity", out string severity) && severity.Equals("critical", StringComparison.OrdinalIgnoreCase))
+                            // equals one of the chosen severities, ignoring case. By default
+                            // "CRITICAL" passes; a feed without the attribute, or with a value
+                            // that was not chosen, is skipped.
+                            if (e.FeedConfiguration.Attributes.TryGetValue("update-service-severity", out string severity) && FeedSeverities.Contains(severity))
                             {
                                 Context.Logger.Log(nameof(PackageSource) + "." + nameof(LoadRegisteredFeeds), $"    - {e.FeedConfiguration.Name}");
                                 feedNames.Add(e.FeedConfiguration.Name);
@@ -235,7 +275,7 @@
             {
                 throw NiPkgExceptionToUpdateServiceException(ex, "Error in Package Manager while loading registered feeds");
             }
-            Context.Logger.Log(nameof(PackageSource) + "." + nameof(LoadRegisteredFeeds), $"{feedNames.Count} registered critical feeds");
+            Context.Logger.Log(nameof(PackageSource) + "." + nameof(LoadRegisteredFeeds), $"{feedNames.Count} registered {FeedSeverityNames} feeds");
             return feedNames;
         }
 
